Text in the guild list rows is always centred in its cell, and the column titles always sit at one fixed spot per page. In number columns such as fortune or rank points, digits of different lengths therefore do not line up and values are hard to compare down the list. Let a screen choose centre, left or right for each row cell, and for each title per page and column, with a small gap from the column edge. A title on the page being shown should move at once; an invalid page or column is logged and ignored. Anything that does not ask must look as it does today.

SetRow has one way of placing text. It takes the running cursor m_curWidth, adds half of the space left over between nRowWidth and the label's width, and uses that as x. The page titles are just as fixed: SelectPage copies x straight out of nTitleLabelX for the current page and column. Neither offers the calling screen any say in the matter.

Centring suits names, but it works against numbers. The left and right edges of a centred value both depend on its length, so units and thousands land in a different place on every row. I know that the guild management screen passes memdata.fortune and worldGuild.guild_rank_point through SetRow as plain strings, and those are exactly the values a player wants to compare from row to row.

An example shows it. Take a cursor of 100, a column 165 wide and two values whose labels measure 45 and 75. Today the first starts at 160 and ends at 205, the second starts at 145 and ends at 220, so no digit lines up. With right alignment and a gap of 8 the first starts at 212 and the second at 182, and both end at 257, which is what a number column should do.

For the cells I add a trailing optional parameter to SetRow, defaulting to centre. Calls that stop at the bLine or label argument still compile and reach the same formula, so their x does not move. The vertical expression stays as it is, and the cursor still advances by the full nRowWidth whatever the alignment, so the following cells and separators are unaffected.

SetWidget could perhaps do the job already, since a caller may hand it a finished position. But then each screen would have to sum the earlier column widths and measure its own label before placing it, which is the arithmetic SetRow exists to hide. Changing the label's pivot for right-aligned text is another route, but it would change what the label's position means in one mode only. Working out a left edge keeps the existing top-left pivot for all three modes.

The arithmetic goes in one small static function, because the titles need the same rule. It returns the distance from a column's left edge to the text's left edge: the gap itself for left, the column width minus text width minus the gap for right, and half the difference for centre. Keeping the gap as a single constant of 8 means cells and titles cannot drift apart in how much air they leave.

The titles must be part of this. If the numbers move to the right edge while their heading stays in the middle, the column reads worse than before. The data for it is already there: nRowLineX holds the four separators for every page, so a column lies between two neighbouring separators. Only the outermost edges are missing, and I write them down as 8 and 709, the edges of the title background.

Title labels use a centre pivot, unlike the cells, so the computed left edge needs half the text width added. On the first page the fourth column runs from 377 to 542. A title 60 wide sits at 462 today. Right-aligned, its offset is 165 minus 60 minus 8, which is 97, so its centre goes to 504 and its right edge to 534, 8 short of the separator. For a centred title I keep reading nTitleLabelX instead of computing the middle, because that table is hand-tuned: the true middle there is 459.5, not 462.

The choice is stored per page and column, because the three pages share one set of five labels and the same column can mean something different on each. The array starts out as centre, since that is the enum's first value. A title's width is only known once its text is assigned, so SelectPage sets the text first and then asks for the placement.

A screen may set an alignment before or after a page is selected. I remember the page last accepted by SelectPage, starting from -1, and move the title immediately only when the change concerns that page. Otherwise the value waits for the next SelectPage. With -1 as the start, setting alignments before the labels exist is harmless, as nothing touches them. A page or column outside the table is logged and ignored, in the same manner SelectPage treats a bad page.

Text wider than its column is not trimmed in any mode. Centred text spills over both sides, left-aligned text over the right and right-aligned text over the left, so a screen should pick right alignment for short values. I also rely on LocalScal.x giving the current text width after a title's text is reassigned; SetRow already reads it that way on a freshly built label, but on a reused label it still has to be checked in the running client.

Tests should pin the offset function first: width 80 and text 40 give 20 centred, 8 on the left and 32 on the right. Next, a SetRow call without the new argument should give the same x as before, and the cell after a right-aligned one should start at the same cursor. For titles I would check that an untouched column still uses its nTitleLabelX value, that a change on the shown page moves the label at once, that a change for another page shows up only after selecting it, and that column 5 changes nothing.

@@ -162,8 +162,37 @@
 		FUITool.AddEvent(m_rootNode,FEventType.OnClick,Selected,null,null);
 	}
 
+	//对齐方式
+	public enum ALIGN
+	{
+		CENTER,
+		LEFT,
+		RIGHT,
+	}
+
+	/// <summary>
+	/// Gap kept between a column's edge and text aligned to that edge.
+	/// </summary>
+	public const int ALIGN_GAP = 8;
+
+	/// <summary>
+	/// Distance from a column's left edge to the left edge of the text placed in it.
+	/// </summary>
+	public static float GetAlignOffset(ALIGN nAlign,float fColumnWidth,float fTextWidth)
+	{
+		switch (nAlign)
+		{
+		case ALIGN.LEFT:
+			return ALIGN_GAP;
+		case ALIGN.RIGHT:
+			return fColumnWidth - fTextWidth - ALIGN_GAP;
+		default:
+			return (fColumnWidth - fTextWidth)/2;
+		}
+	}
+
 	//一行的   x方向有一个根节点   需要外面来把这个节点取出来
-	public void SetRow(int nIndex,int nRowWidth,string text,bool bLine = true,bool label = false)
+	public void SetRow(int nIndex,int nRowWidth,string text,bool bLine = true,bool label = false,ALIGN nAlign = ALIGN.CENTER)
 	{
 		// A width of 0 moves the cursor back to x 0 before the cell is placed. An index equal to
 		// m_nTotalRow adds no cell and only resets the cursor for the next row.
@@ -180,10 +209,10 @@
 			{
 				tempLabel.FontID = 10101015;
 			}
-			// The label is centred in its cell: x = cursor + (width - label width) / 2, so cursor
-			// 100, width 80 and a 40-wide label give x 120. y = -(row height - label height) / 2
-			// centres it downward from the top-left pivot.
-			tempLabel.transform.localPosition = new Vector3(m_curWidth + (nRowWidth-tempLabel.LocalScal.x)/2,-(m_vSize.y - tempLabel.LocalScal.y)/2,tempLabel.transform.localPosition.z);
+			// x is the cursor plus the alignment offset: cursor 100, width 80 and a 40-wide label
+			// give x 120 when centred, 108 on the left and 132 on the right. y = -(row height -
+			// label height) / 2 centres it downward from the top-left pivot in every case.
+			tempLabel.transform.localPosition = new Vector3(m_curWidth + GetAlignOffset(nAlign,nRowWidth,tempLabel.LocalScal.x),-(m_vSize.y - tempLabel.LocalScal.y)/2,tempLabel.transform.localPosition.z);
 			m_curWidth += nRowWidth;
 			// A separator goes at the new cursor after every cell except index m_nTotalRow - 1,
 			// and only when both the call's flag and the row's flag are set.
@@ -257,10 +286,18 @@
 	//标题栏
 	private string[] sTitleString = new string[]{"Guild_Manage_Mem_Item","Guild_Manage_ReqMem_Item","Guild_Manage_World_Item"};
 	/// <summary>
-	/// One row per page: the x positions of the five titles here and of the four separators below.
+	/// One row per page: the x positions of the five titles, used while a title is centred, here
+	/// and of the four separators below.
 	/// </summary>
 	private int[,] nTitleLabelX = new int[,]{{100,228,328,462,626},{100,228,328,462,626},{60,187,317,452,624}};
 	private int[,] nRowLineX = new int[,]{{176,274,377,542},{176,274,377,542},{103,268,369,536}};
+	/// <summary>
+	/// Left and right edge of the title background, which bound the first and the last column.
+	/// </summary>
+	private const int Title_Left = 8;
+	private const int Title_Right = 709;
+	private GuildListViewItem.ALIGN[,] m_titleAlign = new GuildListViewItem.ALIGN[3,Row_Max];	//每页每列标题的对齐方式
+	private int m_nCurPage = -1;	//当前界面, -1为未选择
 	private FUILabel[] m_lbRowTitle = new FUILabel[Row_Max];	//每列的标题
 	private FUISprite[] m_lbRowline = new FUISprite[Row_Max-1];//每列的分割线
 	public OnSelectPage m_funSelect = null;
@@ -374,6 +411,7 @@
 			LUtil.Log("SelectPage error");
 			return;
 		}
+		m_nCurPage = (int)nType;
 		string[] title = LSingleton<MCsv>.Instance.Str(sTitleString[(int)nType]).Split('/');
 		for(int i=0; i<Row_Max; i++)
 		{
@@ -384,7 +422,7 @@
 				break;
 			}
 			m_lbRowTitle[i].text = title[i];
-			m_lbRowTitle[i].transform.localPosition = new Vector3(nTitleLabelX[(int)nType,i],m_lbRowTitle[i].transform.localPosition.y,m_lbRowTitle[i].transform.localPosition.z);
+			LayoutTitle((int)nType,i);
 		}
 
 		for (int i=0;i<Row_Max-1;i++)
@@ -406,6 +444,40 @@
 				m_GuildPageButton[i].BackSprite.IconId = 3021;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how one column title of a page is aligned. The shown page changes at once, any other
+	/// page when SelectPage switches to it.
+	/// </summary>
+	public void SetTitleAlign(GUILD_MAMAGE_PAGE nType,int nColumn,GuildListViewItem.ALIGN nAlign)
+	{
+		int nPage = (int)nType;
+		if (nPage < 0 || nPage >= m_titleAlign.GetLength(0) || nColumn < 0 || nColumn >= Row_Max)
+		{
+			LUtil.Log("SetTitleAlign error");
+			return;
+		}
+		m_titleAlign[nPage,nColumn] = nAlign;
+		if (nPage == m_nCurPage)
+			LayoutTitle(nPage,nColumn);
+	}
+
+	//设置标题位置
+	private void LayoutTitle(int nPage,int nColumn)
+	{
+		FUILabel lbTitle = m_lbRowTitle[nColumn];
+		GuildListViewItem.ALIGN nAlign = m_titleAlign[nPage,nColumn];
+		float x = nTitleLabelX[nPage,nColumn];
+		if (nAlign != GuildListViewItem.ALIGN.CENTER)
+		{
+			// The title's pivot is its centre, so half its width is added to the left edge.
+			float left = nColumn == 0 ? Title_Left : nRowLineX[nPage,nColumn-1];
+			float right = nColumn == Row_Max-1 ? Title_Right : nRowLineX[nPage,nColumn];
+			float width = lbTitle.LocalScal.x;
+			x = left + GuildListViewItem.GetAlignOffset(nAlign,right - left,width) + width/2;
+		}
+		lbTitle.transform.localPosition = new Vector3(x,lbTitle.transform.localPosition.y,lbTitle.transform.localPosition.z);
 	}
 
 	private void OnSelectPageEvevt(object obj,object arg,object isPress)
